An additional-actions dictionary can hold up to ten triggers, but there is no way to ask it which ones actually carry an action. A caller has to know every entry, read each property and test it for null. Please let callers get all the actions present in one go, each with its PDF entry name and in a fixed order, leaving the existing properties as they are.

Each trigger is exposed as its own property. EntryPI is typical: its setter stores the value through SetElement under the key "PI" and keeps the result in mEntryPI. That suits a caller who already knows which trigger matters. It does not suit one who wants to list, copy or inspect whatever an annotation reacts to. Such a caller has to write out ten property reads with ten null tests, and has to repeat the entry names as strings, because an ActionElement handed back by a property probably does not say which key it came from.

I want one method on this class that returns the actions present, each paired with its entry name. The class already owns the set of entries, so the list of names belongs here and not in every caller. I read through the existing properties instead of walking the underlying dictionary atom. That way the caller gets the same typed ActionElement the property gives, and unknown keys in a malformed file are not reported as triggers. The cost is that each property is read once per call, which is small for ten entries.

For the result I prefer a filled list of KeyValuePair over a lazy iterator. A caller may well assign to EntryPI or another entry while looping, and a list built up front is not disturbed by that. A Dictionary would make lookup by name easy, but it does not promise an order, and lookup is what the properties are for. The order is E, X, D, U, Fo, Bl, PO, PC, PV, PI, so mouse and focus triggers come before the page ones. This needs System.Collections.Generic, which is not among the imports at the top.

Take a dictionary holding actions only under E and PI. Today the caller reads EntryE and EntryPI, gets two elements, and must also read the other eight properties to learn that they are empty. With the new method a single call gives two pairs, "E" with the value of EntryE and then "PI" with the value of EntryPI. For a dictionary with no triggers the result is an empty list, never null, so a foreach needs no guard. This relies on a getter giving null for an absent entry, which is probably how GetElement behaves but should be confirmed.

The screen and widget annotation elements hold this type for their AA entry and call Validate on it; nothing they use changes, since this only adds a member. Tests should pin down the empty case, a mixed case such as PI assigned before E to show that the order does not follow assignment, and all ten entries set, checking every name against its property. One more should assign null to an entry and check that its pair is gone from the next call, while a list fetched earlier keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf12.Objects;
@@ -384,6 +385,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the actions that are present, each paired with the name of its entry.
+        /// </summary>
+        /// <returns>A new list in the order E, X, D, U, Fo, Bl, PO, PC, PV, PI. Empty if there are no actions.</returns>
+        public IList<KeyValuePair<string, ActionElement>> GetActions()
+        {
+            List<KeyValuePair<string, ActionElement>> actions = new List<KeyValuePair<string, ActionElement>>();
+            AddAction(actions, "E", EntryE);
+            AddAction(actions, "X", EntryX);
+            AddAction(actions, "D", EntryD);
+            AddAction(actions, "U", EntryU);
+            AddAction(actions, "Fo", EntryFo);
+            AddAction(actions, "Bl", EntryBl);
+            AddAction(actions, "PO", EntryPO);
+            AddAction(actions, "PC", EntryPC);
+            AddAction(actions, "PV", EntryPV);
+            AddAction(actions, "PI", EntryPI);
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the action under the given entry name, unless the entry is absent.
+        /// </summary>
+        private static void AddAction(List<KeyValuePair<string, ActionElement>> actions, string entry, ActionElement action)
+        {
+            if (action != null)
+                actions.Add(new KeyValuePair<string, ActionElement>(entry, action));
+        }
+
 
         #endregion
 
